Zone tooltips are wired by position: the zone-specific preset is picked from the zone tooltip list by a hard-coded index per zone. So the list order must match the code, and any zone outside the five handled gets no zone tooltip without a code change. The zone entry is also always inserted at position 1, which throws whenever the rebuilt mutation list is empty. Designers should be able to pair zones with presets in the inspector and choose where the zone entry goes. Existing scenes must keep working, and an empty mutation list must not break the rebuild.

Today `OnMutationChange(string)` clears `tooltipColumnSetup.Presets`, fills it from one of four mutation lists chosen by the integer value of the "KrasisMutation" attribute, and then, if a `CombatManager` exists, switches on `CombatManager.Instance.Zone.zoneId`. Each of the five known zones maps to a fixed index into `tooltipZoneMutations`: Forest 0, Frost 1, Deep 2, Koiland 3, Dreek 4. The preset fetched through `SafeIndex` is inserted at index 1.

That has three weaknesses. First, the meaning of `tooltipZoneMutations` lives only in the code. Someone editing the list in the inspector has no way to tell which slot belongs to which zone, and reordering it silently swaps tooltips between zones. Second, adding a zone means editing the switch. `ZoneId` probably has values beyond the five listed, and those zones simply get nothing. Third, the existing comment admits that `Insert(1, ...)` needs at least one preset already in the list, but nothing enforces it. The comment a few lines above says mutation values outside 0..3 leave the list empty, and an empty mutation list in the inspector does the same. In either case `List.Insert(1, ...)` throws an ArgumentOutOfRangeException from inside an event handler, and the tooltip column is left half rebuilt.

I want zone presets looked up by zone instead of by slot. I'll add a small serializable entry type inside the class that pairs a `ZoneId` with a `TooltipPreset`, plus a serialized list of those entries. I'll also add a serialized insertion position that defaults to 1, so the default layout matches today's. I'm using the fully qualified `System.Serializable` attribute on the nested type so I don't need a new import that could clash with anything in `UnityEngine`.

Compatibility with existing scenes is the main constraint. `tooltipZoneMutations` is serialized data that scenes and prefabs already hold, so I can't drop it or reinterpret it. The lookup therefore checks the new keyed entries first and takes the first entry whose `zoneId` matches. When no entry matches, it falls back to the old positional list with exactly the old index per zone. An untouched scene with an empty keyed list behaves exactly as before for the five zones. A designer can then move zones over one at a time. I'll write the slot order down in a comment next to the legacy field, because that is the one place where the mapping is currently invisible.

One alternative is to replace the positional list with a dictionary or a keyed list and migrate. Unity does not serialize dictionaries, and a migration would touch stored scene data, so layering a keyed list over the legacy list is the lower-risk choice. Another alternative is to give the mutation lists the same treatment. That is a separate concern, and the mutation switch already clears the list correctly, so I'm leaving it as it is.

For the lookup I'll use a try-pattern method that returns a bool and hands the preset back through an out parameter, rather than returning null for "not found". I'm not certain whether `TooltipPreset` is a class or a struct, so a `== null` test could fail to compile. The bool also keeps one existing behaviour exact: for a known zone whose legacy slot is missing, today's code inserts whatever `SafeIndex` returns, and the fallback does the same. The miss path sets the out value with `default(TooltipPreset)`, which works for either kind of type. The zone-to-index mapping moves into a small static helper that returns -1 for any other zone.

The insertion itself becomes `Insert(Mathf.Clamp(zonePresetPosition, 0, Presets.Count), preset)`. Clamping is what fixes the exception. An empty list gets the zone preset at 0, a short list gets it appended, and a negative configured position goes to the front. I prefer this to returning early when the list is empty. Someone in a zone should still see the zone tooltip even if their mutation value has no preset set. The old comment about `Insert(1, ...)` becomes false, so I'll replace it with one that explains the default position and the clamp.

Two examples with the default position of 1. Take mutation value 0, where `tooltipDefault` holds d0, d1 and d2, the zone is Frost, and the keyed list is empty. The current code produces d0, z1, d1, d2. The new code finds no keyed entry, falls back to legacy index 1, clamps 1 against a count of 3 to get 1, and produces the same d0, z1, d1, d2.

Now take mutation value 5 in the Forest zone. Today the list is cleared, no mutation case matches, and `Insert(1, ...)` on an empty list throws. With the change the fallback yields slot 0, the clamp of 1 against a count of 0 gives 0, and the list ends up holding just the Forest preset. If the zone instead had a keyed entry, that entry's preset would be used whatever the legacy list holds.

The edge cases are as follows. A zone with neither a keyed entry nor a legacy slot returns false, and the method exits with only the mutation presets, as unhandled zones do now. Duplicate keyed entries resolve to the first match, which I'll document in the summary of the lookup method. The early return when `CombatManager.Instance` is missing stays in front of all of this, so its comment still holds. The class summary currently says the preset goes "at position 1", which will no longer always be true, so I'll reword it to describe the configurable, clamped position and the keyed-then-positional lookup.

Nothing outside the class needs to change. The handler signatures, the event subscriptions and the public surface stay the same. The only new public names are the nested entry type and its two fields, which the inspector needs in order to serialize the list. Existing scene data deserializes as before, and the new fields start out as an empty list and 1.

A test should pin down several things. An empty keyed list reproduces today's order for each of the five zones. A keyed entry overrides the legacy slot. An unknown mutation value no longer throws and leaves exactly one preset. Position values of -3 and 100 put the zone preset first and last. A zone with no mapping leaves only the mutation presets.

@@ -3,17 +3,34 @@
 
 /// <summary>
 /// Rebuilds the tooltip presets from the current mutation and adds a zone-specific preset at
-/// position 1.
+/// a configurable position (1 by default), clamped to the length of the rebuilt list.
+/// Zone presets are looked up by zone first and fall back to the positional list.
 /// </summary>
 public class MutationSwapTooltips : MonoBehaviour
 {
+	/// <summary>
+	/// Inspector entry pairing a zone with the tooltip preset shown while that zone is active.
+	/// </summary>
+	[System.Serializable]
+	public class ZoneTooltipEntry
+	{
+		public ZoneId zoneId;
+		public TooltipPreset preset;
+	}
+
 	[SerializeField]
 	private AttributeController attributeController;
 	[SerializeField]
 	private TooltipColumnSetup tooltipColumnSetup;
 
+	// Legacy positional list: Forest, Frost, Deep, Koiland, Dreek. Used only for zones that have
+	// no entry in tooltipZonePresets.
 	[SerializeField]
 	private List<TooltipPreset> tooltipZoneMutations = new List<TooltipPreset>();
+	[SerializeField]
+	private List<ZoneTooltipEntry> tooltipZonePresets = new List<ZoneTooltipEntry>();
+	[SerializeField]
+	private int zonePresetPosition = 1;
 
 	[SerializeField]
 	private List<TooltipPreset> tooltipDefault = new List<TooltipPreset>();
@@ -87,25 +104,61 @@
 		{
 			return;
 		}
-		// Insert(1, ...) needs at least one preset already in the list, so the zone entry goes
-		// right after the first one.
-		switch (CombatManager.Instance.Zone.zoneId)
+		TooltipPreset zonePreset;
+		if (!TryGetZonePreset(CombatManager.Instance.Zone.zoneId, out zonePreset))
+		{
+			return;
+		}
+		// The zone entry goes after the first mutation preset by default. The position is clamped
+		// so an empty or short mutation list still gets the zone entry instead of throwing.
+		int index = Mathf.Clamp(zonePresetPosition, 0, tooltipColumnSetup.Presets.Count);
+		tooltipColumnSetup.Presets.Insert(index, zonePreset);
+	}
+
+	/// <summary>
+	/// Finds the preset for a zone. Entries in tooltipZonePresets win and the first match is used.
+	/// Zones without an entry fall back to the positional tooltipZoneMutations list.
+	/// </summary>
+	private bool TryGetZonePreset(ZoneId zoneId, out TooltipPreset preset)
+	{
+		for (int i = 0; i < tooltipZonePresets.Count; i++)
+		{
+			if (tooltipZonePresets[i].zoneId == zoneId)
+			{
+				preset = tooltipZonePresets[i].preset;
+				return true;
+			}
+		}
+
+		int legacyIndex = LegacyZoneIndex(zoneId);
+		if (legacyIndex < 0)
+		{
+			preset = default(TooltipPreset);
+			return false;
+		}
+		preset = tooltipZoneMutations.SafeIndex(legacyIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Slot of a zone in the legacy positional list, or -1 for zones it does not cover.
+	/// </summary>
+	private static int LegacyZoneIndex(ZoneId zoneId)
+	{
+		switch (zoneId)
 		{
 			case ZoneId.Forest:
-				tooltipColumnSetup.Presets.Insert(1, tooltipZoneMutations.SafeIndex(0));
-				break;
+				return 0;
 			case ZoneId.Frost:
-				tooltipColumnSetup.Presets.Insert(1, tooltipZoneMutations.SafeIndex(1));
-				break;
+				return 1;
 			case ZoneId.Deep:
-				tooltipColumnSetup.Presets.Insert(1, tooltipZoneMutations.SafeIndex(2));
-				break;
+				return 2;
 			case ZoneId.Koiland:
-				tooltipColumnSetup.Presets.Insert(1, tooltipZoneMutations.SafeIndex(3));
-				break;
+				return 3;
 			case ZoneId.Dreek:
-				tooltipColumnSetup.Presets.Insert(1, tooltipZoneMutations.SafeIndex(4));
-				break;
+				return 4;
+			default:
+				return -1;
 		}
 	}
 }
